When a DrawGanttSheetRow handler does something that makes the sheet paint again before the handler returns, the event arguments it still holds change under it. Row, Bounds and the flags then describe a row from the inner paint, Graphics, the brushes and the font are null, and calling DrawRow fails or draws the wrong thing. A handler should see the values of its own row for the whole of its event, however many paints run inside it. Ordinary painting must behave as it does today, and nothing should be held once painting is over.

The event arguments object is reused instead of being created per row. Initialize writes the values of one row into its fields, the handler reads them through the properties, and Clean sets the graphics, sheet, brushes and font to null. I know that the sheet keeps a single instance in _ownerDrawArgs and fills it both for row content and for row background, so every row event of a sheet shares the same fields.

That works only while one row event finishes before the next begins. Windows Forms does not promise this. A handler that calls Update or Refresh on the sheet, or that pumps messages by showing a dialog, can cause a second paint while the first handler is still running. The inner paint calls Initialize on the very object the outer handler is holding, and the present Initialize starts straight away with _graphics = g, with no regard for what was there.

The damage then comes in two halves. Initialize overwrites the outer row's values, and the inner Clean nulls the references. The comment on Clean says that the row, bounds and flags keep their old values, and here the old values are those of the inner row. So the outer handler resumes with a mixture: another row's index and rectangle, and no drawing objects at all.

Take a handler running for row 5, which is selected, with bounds of x 0, y 100, width 400, height 20. It calls Update, and the last thing the inner paint does is draw the content of row 2, not selected, at y 40. Under the present lines the handler then reads Row as 2, Bounds at y 40, IsRowSelected as false and Graphics as null. If it calls DrawRow, the content call reaches _sheet.PaintRow with _sheet null and throws a NullReferenceException. Under the new lines it reads row 5, y 100, selected, with its own Graphics, and DrawRow paints row 5.

The case without an exception is worse to track down. A handler that copied Graphics into a local at the start but reads Bounds afterwards draws a line or a fill for row 5 at the position of row 2. The chart's own handler has a similar shape, since it calls DrawRow and then uses e.Bounds for a separator line. It probably triggers no nested paint today, but any handler written that way depends on the values staying put.

The most direct alternative is for the sheet to create a fresh arguments object for each row. That gives up the reuse this type is built around, allocates on every row of every paint, and puts the remedy in the sheet. Another is to have DrawRow take copies of what it needs, but that protects only the one method, while the handler also reads Row, Bounds and Graphics directly. The object that is being reused is the right place to make reuse safe.

So Initialize sets the interrupted row's values aside before overwriting them, and Clean brings them back. The values go into a small private SuspendedRow, which also remembers any row that was already set aside. That makes a chain, so a paint inside a paint inside a paint unwinds in order: each Clean restores exactly the level that its own Initialize interrupted. I copy all ten values and not just the references, because the row, bounds and flags are the ones that go wrong silently.

Initialize needs to know when it is interrupting something. A non-null _graphics means a row is in progress, since Clean nulls it, but I also require that the incoming Graphics is a different object. A nested paint of the control gets a Graphics of its own, so the comparison recognises it. If Initialize is called twice with the same Graphics and no Clean between, the second call replaces the first as it does now, and repeated calls within one paint cannot build up a chain. The price is that a row event raised again on the very same Graphics is still not protected, which I accept because that is not how a nested control paint arrives.

In ordinary painting nothing is allocated. Row 0 is initialized with _graphics null, so nothing is set aside, and its Clean finds _suspended null and goes on to null the references as today. Row 1 repeats that. Only a real interruption costs one small object per inner row, and that object becomes unreachable as soon as the matching Clean has restored it. After the outermost Clean the instance holds neither drawing objects nor a chain.

The scheme relies on Clean following Initialize, which is what the constructor's comment already describes. If a handler throws and Clean is skipped, a later paint on another Graphics sets the abandoned row aside and restores it at each Clean, so those references stay until something clears them. The depth does not grow with further successful paints, because each one sets aside one level and takes it back. Whether the sheet calls Clean in a finally block still has to be checked; if it does not, that would be a sensible separate improvement there.

Three comments stop being accurate and need to follow the behaviour: the constructor's remark that Clean clears the instance, the summary of Clean, and the note inside the parameterless DrawRow about what happens after Clean. No public or internal signature changes, and the properties keep their names and types, so existing handlers compile as they are. IsRowSelected comes back as the value captured for the outer row and is not read afresh from the sheet, which keeps it steady for the length of the event.

A test should initialize the object for row 5 with one Graphics, then initialize and clean it for row 2 with another, and check that every property again gives the row 5 values. It should repeat this with several inner rows in sequence, with an inner background pass so that IsPaintingBackground returns to false, and with two levels of nesting. A last check belongs to the plain case: after one Initialize and one Clean, Graphics, GanttSheet, the brushes and Font are null.

@@ -21,9 +21,14 @@
 		private bool _rightToLeft;
 		private bool _selected;
 
+		// The row whose event was interrupted by a nested paint, linked to any row that it had
+		// interrupted itself; null when no event is interrupted.
+		private SuspendedRow _suspended;
+
 		/// <summary>
 		/// Instances are made only inside the assembly and reused: Initialize fills one before each
-		/// row is drawn, and Clean clears it afterwards.
+		/// row is drawn, and Clean ends that use afterwards. A handler can cause a nested paint, so
+		/// a second Initialize may arrive before the first Clean.
 		/// </summary>
 		internal DrawGanttSheetRowEventArgs() {}
 
@@ -37,6 +42,11 @@
 
 			if (sheet == null)
 				throw new ArgumentNullException("sheet");
+
+			// A row in progress on another Graphics means that its handler caused this paint; its
+			// values are set aside until the matching Clean. On the same Graphics they are replaced.
+			if (_graphics != null && !object.ReferenceEquals(_graphics, g))
+				_suspended = new SuspendedRow(this);
 
 			_graphics = g;
 			_sheet = sheet;
@@ -53,12 +63,19 @@
 		}
 
 		/// <summary>
-		/// Clean drops the references to the graphics, sheet, brushes and font so the reused
-		/// instance does not hold them between paints; the row, bounds and flags keep their old
-		/// values.
+		/// Clean ends the row given to the last Initialize. If that row interrupted another one, all
+		/// the values of the interrupted row come back. Otherwise Clean drops the references to the
+		/// graphics, sheet, brushes and font so the reused instance does not hold them between
+		/// paints; the row, bounds and flags keep their old values.
 		/// </summary>
 		internal void Clean()
 		{
+			if (_suspended != null)
+			{
+				_suspended.Restore(this);
+				return;
+			}
+
 			_graphics = null;
 			_sheet = null;
 			_backBrush = null;
@@ -156,8 +173,9 @@
 		/// <seealso cref="GanttSheet.PaintRow(Graphics,int,Rectangle,Font,Brush,Brush,bool)"/>
 		public void DrawRow()
 		{
-			// This uses the values given to Initialize, so calling it after Clean passes null
-			// drawing objects.
+			// This uses the values given to Initialize, which a nested paint leaves intact for the
+			// handler it interrupted. Calling it after the outermost Clean passes null drawing
+			// objects.
 			DrawRow(_bounds, _backBrush, _foreBrush, _font);
 		}
 
@@ -212,5 +230,53 @@
 			// right-to-left flag captured at Initialize, ignoring IsPaintingBackground.
 			_sheet.PaintRow(_graphics, _row, bounds, font, foreBrush, backBrush, _rightToLeft);
 		}
+
+		/// <summary>
+		/// Keeps the values of a row whose event is interrupted by a nested paint.
+		/// </summary>
+		private sealed class SuspendedRow
+		{
+			private readonly SuspendedRow _previous;
+			private readonly Brush _backBrush;
+			private readonly Brush _foreBrush;
+			private readonly Font _font;
+			private readonly Graphics _graphics;
+			private readonly GanttSheet _sheet;
+			private readonly int _row;
+			private readonly Rectangle _bounds;
+			private readonly bool _paintBackground;
+			private readonly bool _rightToLeft;
+			private readonly bool _selected;
+
+			internal SuspendedRow(DrawGanttSheetRowEventArgs args)
+			{
+				_previous = args._suspended;
+				_backBrush = args._backBrush;
+				_foreBrush = args._foreBrush;
+				_font = args._font;
+				_graphics = args._graphics;
+				_sheet = args._sheet;
+				_row = args._row;
+				_bounds = args._bounds;
+				_paintBackground = args._paintBackground;
+				_rightToLeft = args._rightToLeft;
+				_selected = args._selected;
+			}
+
+			internal void Restore(DrawGanttSheetRowEventArgs args)
+			{
+				args._suspended = _previous;
+				args._backBrush = _backBrush;
+				args._foreBrush = _foreBrush;
+				args._font = _font;
+				args._graphics = _graphics;
+				args._sheet = _sheet;
+				args._row = _row;
+				args._bounds = _bounds;
+				args._paintBackground = _paintBackground;
+				args._rightToLeft = _rightToLeft;
+				args._selected = _selected;
+			}
+		}
 	}
 }
